The level layout helpers in the test support code always put things in the same places. The three characters always stand at x 0, -1 and -2 on the ground, and the boxes of the hazard level all sit at the origin. A test that needs a character on a ledge, or a box some way off, has to move objects after creating them. It cannot describe the scene directly. Tests should be able to give a position for each character and for each box when they need one. Every existing test should keep getting today's layout, and a mistaken number of positions should fail loudly.

Today `Characters` builds Thomas, John and Claire with `Body(name, -i)`, so their x is fixed at 0, -1 and -2 and y is left at Body's default of 0. `Camera01` fills `victory.box` with three bare `new GameObject("Box")` objects, so all three sit at the origin. Both helpers exist to lay a scene out, but neither lets the caller say where anything goes. Any test that needs a different arrangement has to reach into the returned objects and set `transform.position` inside the scene action. That spreads layout code across the tests and hides the starting state of the scene.

I want both helpers to take positions as an optional trailing argument. Existing calls look like `Play.Characters()`, `Play.Characters(true)` and `Play.Camera01(characters)`, so the new parameter must not disturb them. A `params` array at the end is the least intrusive way to do that. With no positions passed, the array is empty and the old layout applies. For `Characters` the parameter goes after `ex01`, so a caller who wants positions writes the bool first, as in `Characters(true, new Vector2(0, 0), ...)`. That reads acceptably and breaks nothing.

I use `Vector2` and not `Vector3`, because `Body` only takes x and y and always sets z to 0. Accepting a `Vector3` would invite a z that is silently dropped. The file already builds `Vector2` values for collider sizes, so the type is at hand. For the boxes I still set the position through `new Vector3(x, y, 0)` instead of relying on an implicit conversion between the vector types. That keeps to constructor calls the file already makes.

The real edge case is a wrong count. There are always three characters and three boxes, indexed by `i` from 0 to 2. Passing one or two positions would leave part of the layout unplaced or would index past the end. Quietly falling back to defaults for the missing ones would hide a mistake in the test. So the rule is none or exactly three. Any other count throws an `ArgumentException` that names the parameter and the count received. Both helpers need the same check, so I put it in one small private helper and call it at the top of each. The error text and the rule then stay in one place.

For the characters, the loop works out a position per index: `at[i]` when three were given, otherwise `new Vector2(-i, 0)`. It passes x and y to `Body`. The names, layers, rigidbodies, scripts, speed and jump are untouched. For the boxes, I build the array in a local variable, place each box when three positions were given, and assign it to `victory.box` as before. The boxes stay plain GameObjects named "Box", so whatever `Victory` does with them should not change for default calls.

Two comments describe the fixed layout, "at x 0, -1 and -2" and "with its boxes at the origin". Both become untrue in general, so I reword them to say these are the defaults unless positions are given.

Some examples. `Play.Characters()` still gives Thomas at (0, 0, 0), John at (-1, 0, 0) and Claire at (-2, 0, 0). So `Play.Near(new Vector3(10, 5, 0), characters[0])` in the level tests measures from the same start as now. `Play.Characters(true, new Vector2(0, 0), new Vector2(3, 2), new Vector2(6, 4))` today does not compile. With the new lines, John starts at (3, 2, 0). `Play.Characters(false, new Vector2(1, 1))` throws an ArgumentException reporting 1 position. `Play.Camera01(characters)` still places all three boxes at (0, 0, 0). `Play.Camera01(characters, new Vector2(5, 0), new Vector2(6, 0), new Vector2(7, 0))` puts the first box at (5, 0, 0).

A test of this should pin down a few things. The default calls give exactly the old coordinates. Three given positions land on the right character and box by index. A count of one or two is rejected before any object is created, because the check runs first. Later tests can then rely on the layout helpers instead of repositioning objects by hand.

@@ -40,13 +40,22 @@
         return body;
     }
 
-    // Thomas, John and Claire at x 0, -1 and -2, moving 0.1 a frame.
-    public static GameObject[] Characters(bool ex01 = false)
+    // Positions are optional, but when given there is one for each of the three characters.
+    static void CheckThree(Vector2[] positions, string name)
     {
+        if (positions.Length != 0 && positions.Length != 3)
+            throw new ArgumentException("Expected no positions or one for each of the three characters, got " + positions.Length + ".", name);
+    }
+
+    // Thomas, John and Claire at x 0, -1 and -2 unless given positions, moving 0.1 a frame.
+    public static GameObject[] Characters(bool ex01 = false, params Vector2[] at)
+    {
+        CheckThree(at, nameof(at));
         var characters = new GameObject[3];
         for (var i = 0; i < 3; i++)
         {
-            characters[i] = Body(new[] { "Thomas", "John", "Claire" }[i], -i);
+            var position = at.Length == 3 ? at[i] : new Vector2(-i, 0);
+            characters[i] = Body(new[] { "Thomas", "John", "Claire" }[i], position.x, position.y);
             characters[i].layer = 11 + i;
             characters[i].AddComponent<Rigidbody2D>();
             dynamic script = ex01 ? characters[i].AddComponent<playerScript_ex01>() : (MonoBehaviour)characters[i].AddComponent<playerScript_ex00>();
@@ -56,15 +65,23 @@
         return characters;
     }
 
-    // The camera of a level with hazards, with its boxes at the origin and a game-over text.
-    public static GameObject Camera01(GameObject[] characters)
+    // The camera of a level with hazards, with its boxes at the origin unless given positions, and a game-over text.
+    public static GameObject Camera01(GameObject[] characters, params Vector2[] boxes)
     {
+        CheckThree(boxes, nameof(boxes));
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<Main01>().player = characters;
         var victory = camera.AddComponent<Victory>();
         victory.player = characters;
-        victory.box = new[] { new GameObject("Box"), new GameObject("Box"), new GameObject("Box") };
+        var box = new GameObject[3];
+        for (var i = 0; i < 3; i++)
+        {
+            box[i] = new GameObject("Box");
+            if (boxes.Length == 3)
+                box[i].transform.position = new Vector3(boxes[i].x, boxes[i].y, 0);
+        }
+        victory.box = box;
         victory.gameOver = camera.AddComponent<UnityEngine.UI.Text>();
         return camera;
     }
